The document workflow trace codes are built from step numbers typed by hand, and nothing checks them. A field added with zero, a negative number, or a number that another field of the class already holds compiles and loads quietly, and the trace can then no longer tell the two steps apart.

Such a slip should fail as soon as the class is initialized, with an error that names the field at fault and, for a repeated number, the field that already holds it. All codes declared today must keep their present values.

The job of this class is to give each step of the document workflows a trace code that stands for that step and nothing else. The header comment states the rule that makes this work: no number repeats. At present that sentence is only a promise. Create takes an int and hands it straight to the OPCode constructor, with no look at the value and no memory of the numbers that came before it.

Two kinds of input break the promise. The first is a repeated number. Every other argument to the constructor is fixed for this module, and the summary says that all fields leave the tags at OPCodeTags.None, so the step number is the only thing that varies. If two fields pass the same number, their argument sets are identical. The second is a number that is not a real step, such as zero or a negative value left over from a half-finished line.

A concrete case shows the first problem. BeforeCloseExecuteUseCase is Create(1). Suppose somebody copies that declaration, renames the field and forgets the number. Today both calls return an OPCode built from OfficeIntegration, OfficeIntegration, the two byte values, 1 and None. The class loads, both fields work, and a trace entry with step 1 could mean either of them. With the new lines the first call records 1 against BeforeCloseExecuteUseCase, and the second finds that entry and throws an ArgumentException naming both fields.

The second case is simpler. Create(0) today builds a code with step 0, and Create(-1) builds one with step -1, at least as far as this method is concerned. OPCode may do some checking of its own, which still has to be looked up, but even then it could not know which field was being set up. With the new lines both values fall below FIRST_STEP, which is 1, and raise an ArgumentOutOfRangeException that carries the value and the field name. Create(1) itself passes, because the comparison is strictly less than.

The check belongs in Create because every code of this module passes through it, and the method is private. The comment above it already says that this limits the codes to the fields declared in the class. One call to ReserveStep at the top of the method therefore covers the existing fields and any future one, and nobody has to remember a second step when adding a code.

I considered leaving this to a unit test that reflects over the fields and compares numbers. That would catch a repeat, but only where the test is run, and it would need some way to read the step number back out of an OPCode. I would also have to keep the rule in a different place from the declarations it governs. Checking at the point of creation needs nothing from OPCode and sits beside the numbers.

Another option is a private enum of steps in place of the bare integers. It looks like a compile-time guard, yet C# allows two enum members with the same value, so a repeat would still slip through. It would also mean touching every declaration for no gain. A plain set of used numbers would be enough to detect the repeat, but it could only report the newcomer. I prefer a dictionary from number to field name, since the person who reads the error needs both names to decide which one has to move.

For the names I rely on CallerMemberName. When a call sits in a field initializer, the compiler fills in the name of the field being initialized, so Create(1) supplies BeforeCloseExecuteUseCase without any change to the declaration. The new parameter comes last and is optional, so the calls that pass only a number compile as they are. The attribute needs .NET Framework 4.5 or later, which this project probably targets already, though I should confirm it.

Order matters here. Static field initializers run from top to bottom in the source, so StepOwners has to exist before the first OPCode field calls Create. If it were declared further down, the first call would meet a null reference and the class would never load. I put it directly under FIRST_STEP and say in its comment why it must stay above the codes. FIRST_STEP is a const like MODULE, so its position makes no difference.

Failing during type initialization is a hard failure, and I want to be sure it is the right one. The runtime wraps the error in a TypeInitializationException, and from then on every code in the class is unusable in that process. For input that varies at run time this would be far too harsh for a tracing aid. Here the numbers are literals in the source, so the outcome is the same on every start: either the class always loads or it never does. Whoever introduces a bad number meets the failure on the first use of any code, long before it could reach a user. A debug-only assertion would be gentler, but a release build would then go back to accepting the ambiguity quietly.

Threading needs no extra work. The runtime lets a single thread run the initializers of a type, and since Create is private and called from those initializers, the dictionary is not written afterwards. It stays in memory with one short entry per code, which is negligible.

The tags deserve a decision. Create accepts them, so two fields could in principle share a number and differ in tags, and their argument sets would then not be identical. I still treat that as a repeat. The header speaks of numbers, not of numbers combined with tags, and each field is documented by its number and name. The comment on ReserveStep says so, to keep the rule from looking like an oversight. I set no upper limit, because nothing in this class tells how large a step OPCode can carry, and a guessed bound could reject a perfectly good number.

For the codes that exist today nothing should change. The header already says that the numbers do not repeat, and the constructor call keeps the same arguments in the same order. Anything that reads the public OPCode fields sees the same set, since the additions are private. Unused numbers stay acceptable, so a later step may take one. The header gains a sentence saying that Create now enforces the rule, and the class remarks tell the next person how a slip will show itself.

A test should first touch the class and confirm that it initializes, which proves that the declared numbers are positive and distinct and that the dictionary is in place in time. The failing paths can be pinned by invoking the private Create through reflection with all three arguments: 0 and -1 should give the out-of-range error, and 1 with a made-up field name should give the ArgumentException whose message contains that name and BeforeCloseExecuteUseCase. Reflection wraps these in a TargetInvocationException, so the test has to look at the inner exception. A successful call would reserve its number for the rest of the process, so the test should stick to the values that are refused.

@@ -3,8 +3,13 @@
  * fields. Each field is created once, during type initialization, by the private Create helper
  * from a single step number. Steps 1 to 9 and 30 begin with BeforeClose, 10 to 17 with Open, 20
  * and 21 with BeforeSave, while 18 and 34 are the exceptions. Numbers 19, 22 to 29 and 31 to 33
- * are unused, and no number repeats.
+ * are unused, and no number repeats. Create enforces the last point: a step number below 1, or one
+ * that another field of this class already holds, stops type initialization with an error that
+ * names the fields involved.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -13,6 +18,11 @@
     /// <summary>
     /// The decimal digits '280' based on the component identifier '8' of 'UseCases/DocumentWorkflows'
     /// </summary>
+    /// <remarks>
+    /// Every field needs a step number of its own, counted from 1. To add a code, take a number that
+    /// no other field uses. A bad number makes the initialization of this class fail, so the first
+    /// use of any code throws a TypeInitializationException whose inner exception names the field.
+    /// </remarks>
     public sealed class UseCaseDocumentWorkflowsModule : OfficeIntegrationComponent
     {
         /// <summary>
@@ -24,11 +34,35 @@
         private const OfficeIntegrationComponent.Module MODULE = OfficeIntegrationComponent.Module.UseCaseDocumentWorkflows;
 
         /// <summary>
+        /// The smallest valid step number. Zero is excluded because it is also the value of an int
+        /// that nobody has set.
+        /// </summary>
+        private const int FIRST_STEP = 1;
+
+        /// <summary>
+        /// Maps each step number taken so far to the name of the field that took it. Static field
+        /// initializers run in textual order, so this declaration has to stay above the first
+        /// OPCode field; otherwise Create would still find null here. It is only written during
+        /// type initialization, which the runtime confines to one thread.
+        /// </summary>
+        private static readonly Dictionary<int, string> StepOwners = new Dictionary<int, string>();
+
+        /// <summary>
         /// All fields call Create without tags, so each code carries OPCodeTags.None. Being
         /// private, Create limits this module's codes to the fields declared below.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">The step number, unique within this class and not below 1.</param>
+        /// <param name="tags">The tags of the code.</param>
+        /// <param name="fieldName">
+        /// Filled in by the compiler with the name of the field being initialized. It only serves
+        /// the error messages and does not become part of the code.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The step number is below 1.</exception>
+        /// <exception cref="ArgumentException">Another field already holds the step number.</exception>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string fieldName = null)
         {
+            ReserveStep(code, fieldName);
+
             // For example, OpenExecuteUseCase = Create(10) becomes (OfficeIntegration,
             // OfficeIntegration, (byte)UseCases, (byte)UseCaseDocumentWorkflows, 10, None). Both
             // byte casts are of enum constants, so an out-of-range member value is rejected at
@@ -36,6 +70,32 @@
             return new OPCode(OPDomain.OfficeIntegration, Service.OfficeIntegration, (byte)ServiceComponent.UseCases, (byte)MODULE, code, tags);
         }
 
+        /// <summary>
+        /// Takes a step number for one field, or throws if the number cannot identify that field.
+        /// Tags play no part in this: two fields with the same number count as a repeat even if
+        /// their tags differ, because the number alone is meant to tell the steps apart.
+        /// </summary>
+        private static void ReserveStep(int code, string fieldName)
+        {
+            if (code < FIRST_STEP)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    string.Format("The step number of {0}.{1} must be {2} or greater.", MODULE, fieldName, FIRST_STEP));
+            }
+
+            string owner;
+            if (StepOwners.TryGetValue(code, out owner))
+            {
+                throw new ArgumentException(
+                    string.Format("Step number {0} of {1}.{2} is already used by {1}.{3}.", code, MODULE, fieldName, owner),
+                    nameof(code));
+            }
+
+            StepOwners.Add(code, fieldName);
+        }
+
         ///<summary>
         ///Document, 1, OfficeIntegration.UseCaseDocumentWorkflows.BeforeCloseExecuteUseCase
         ///</summary>
